The extended instrument strip always shows its reverb and chorus sliders and their two text fields as live controls. Many instruments that end up in this strip have no reverb or chorus send, so users can drag a control that does nothing. The code that builds the strip has no way to say this strip's effect sends don't apply. It needs a simple on/off switch that greys out just those four controls and leaves the base strip's controls alone. The choice should survive the controls being created again, and the strip should default to enabled, as it behaves today.

Today the class adds four controls on top of what the base builds. CreateControls makes m_sliderReverb and m_sliderChorus as MixerSlider(4) and MixerSlider(5), plus two ActiveBackerText fields. It adds all four to Controls between SuspendLayout and ResumeLayout. SackControls registers them as user text slots 0 and 1 and user continuous controls 4 and 5. AttachControls hands them to the backer with four distinct colours. Nothing ever touches their enabled state, so they are always interactive, whatever the hosted instrument actually supports.

The gap is that an owner of the strip has no handle on these four controls. They are private fields, and the strip exposes nothing that reaches them. If the instrument has no reverb or chorus send, the only options are to leave dead controls live or to reach into the child collection by position. The second would break as soon as the base changes what it adds. A switch on the strip itself is the natural place for this, because the strip is what knows which controls are the effect sends.

I want a public boolean property on the strip, a backing field, and one private helper. The helper pushes the field onto the Enabled property of whichever of the four controls currently exist. The setter stores the value and calls the helper. CreateControls calls the helper right after the four Controls.Add calls, so freshly built controls pick up the stored state instead of the WinForms default. That makes the setting survive a second CreateControls, if the base ever rebuilds.

I considered hiding the controls with Visible instead. The backer, however, is created with a full set of state images, including a "_Disabled" one. That strongly suggests the drawing already has a disabled look, and hiding would likely leave painted areas for controls that are not there. Disabling keeps the layout and the backer's attachments intact and only stops input. I also considered removing the sliders from the sack when the sends are off. That would change what SackControls registers and probably what ControlSack expects for this strip type. The switch should not reach that far, so slots 0 and 1 and controls 4 and 5 stay registered exactly as now.

The default matters. The backing field gets a field initializer of true rather than an assignment in the constructor body. The base constructor very probably calls the virtual CreateControls before the body of this class's constructor runs. Field initializers in C# run before the base constructor, so the field already reads true when CreateControls calls the helper. An assignment in the constructor body would come too late, and the first pass would disable all four controls. With the initializer, a strip built the way Module1 builds it, with new JalvoRaVSTInstrumentStrip_Extended() and no further calls, behaves exactly as it does now.

The helper checks each field for null separately, in the same shape DisposeControls uses. The setter can be called at points where the controls do not exist. After Dispose, DisposeControls has nulled all four fields, and an owner might still flip the flag during teardown. In that case the setter just records the value and the helper does nothing. The setter also returns early when the value is unchanged, so repeated assignments of the same state do not touch the controls.

Two examples. With a freshly constructed strip, the property reads true, and all four controls have Enabled true, which is today's behaviour. If the owner then sets the property to false, m_sliderReverb, m_sliderChorus, m_textReverb and m_textChorus all get Enabled false. The rotaries and other controls the base adds keep whatever state they had, because the helper only touches the four fields of this class. Setting it back to true re-enables the four. If the owner sets false and the base later triggers CreateControls again, the new sliders and text fields come up disabled, because the helper runs after they are added.

The header comment describes what the class adds, so it gains a sentence about the switch. That includes that it affects only the reverb and chorus controls, and that their sack slots and backer colours stay as they are. Its existing statements about indices 4 and 5 and text slots 0 and 1 remain true. The comment in CreateControls about the constructor argument matching the SackControls index is untouched and still accurate.

No existing caller needs to change. Module1 keeps constructing the strip with no arguments. ControlSack keeps identifying it by type. Sacking and attaching still happen in the same order with the same arguments. The only new surface is the property, and its default reproduces current behaviour.

A test should construct the strip and confirm the property is true and all four effect controls are enabled. It should then set the property to false and confirm exactly those four are disabled while the base's controls are not. After that, it should set the property back to true and confirm they re-enable, and dispose the strip and confirm that setting the property afterwards does not throw.

@@ -3,6 +3,8 @@
  * sliders are built with indices 4 and 5 and sacked as user continuous controls 4 and 5, after the
  * base's rotaries at 0 to 3. The two text fields take user text slots 0 and 1. Every override
  * calls the base first, and CreateBacker swaps in a backer under another name prefix.
+ * EffectSendsEnabled turns the reverb and chorus sliders and text fields on or off together;
+ * it leaves the base's controls, the sack slots and the backer colours as they are.
  */
 namespace WinControls
 {
@@ -14,9 +16,33 @@
 		private ActiveBackerText m_textChorus;
 		private MixerSlider m_sliderReverb;
 		private MixerSlider m_sliderChorus;
+		// Initialised here rather than in the constructor, because the base constructor probably
+		// calls CreateControls before this class's constructor body runs.
+		private bool m_bEffectSendsEnabled = true;
 
 		public JalvoRaVSTInstrumentStrip_Extended() : base()
 		{
+		}
+
+		/// <summary>
+		/// Whether the reverb and chorus sliders and their text fields accept input. Defaults to true.
+		/// The value is kept and applied again whenever the controls are created.
+		/// </summary>
+		public bool EffectSendsEnabled
+		{
+			get
+			{
+				return m_bEffectSendsEnabled;
+			}
+			set
+			{
+				if (m_bEffectSendsEnabled == value)
+				{
+					return;
+				}
+				m_bEffectSendsEnabled = value;
+				ApplyEffectSendsEnabled();
+			}
 		}
 
 		/// <summary>
@@ -46,6 +72,29 @@
 			m_textChorus = null;
 		}
 
+		/// <summary>
+		/// Pushes the effect send state onto whichever of the four controls currently exist.
+		/// </summary>
+		private void ApplyEffectSendsEnabled()
+		{
+			if (m_sliderReverb != null)
+			{
+				m_sliderReverb.Enabled = m_bEffectSendsEnabled;
+			}
+			if (m_sliderChorus != null)
+			{
+				m_sliderChorus.Enabled = m_bEffectSendsEnabled;
+			}
+			if (m_textReverb != null)
+			{
+				m_textReverb.Enabled = m_bEffectSendsEnabled;
+			}
+			if (m_textChorus != null)
+			{
+				m_textChorus.Enabled = m_bEffectSendsEnabled;
+			}
+		}
+
 		protected override void CreateControls()
 		{
 			base.CreateControls();
@@ -60,6 +109,7 @@
 			Controls.Add(m_sliderChorus);
 			Controls.Add(m_textReverb);
 			Controls.Add(m_textChorus);
+			ApplyEffectSendsEnabled();
 			Name = "JalvoRaVSTInstrumentStrip_Extended";
 			ResumeLayout(false);
 		}
